The capital-flow tool reports money only as absolute figures, so net inflows of a large and a small stock cannot be compared without extra arithmetic. The result should also give each net flow, main flow included, as a percentage of turnover, and stay sensible when turnover is zero.

The object built here ends with the outflow figures, and each of them goes through ToWan, which divides by 10000 and rounds to two decimals. That is good for showing a sum but says nothing about its weight. A net of 150000 is large for a security that traded 2000000 and noise for one that traded billions. The consumer is probably a language model calling the tool, and leaving that division to it invites slips, especially when the flow figures are scaled by ten thousand and the total amount may not be.

I want to do the division where the unscaled values are still at hand. Dividing the output of ToWan instead would carry its rounding into the percentage, so the new netRatio object takes the raw bucket differences and the raw turnover. It uses the keys main, bigger, big, middle and small, with main as the sum of the bigger and big differences. I keep it as a separate sibling of outflow rather than mixing percentages into an object of amounts, so existing keys keep their meaning and readers that ignore unknown keys are unaffected.

The delicate case is turnover. A NaN total becomes 0 through SafeDouble, and a plain division would then give NaN or an infinity, neither of which belongs in a JSON reply. ToPercent therefore returns 0 unless the total is positive. The sign is kept, so a net outflow comes out negative.

Take bigBuy 350000, bigSell 250000, bigInBuy 200000, bigOutBuy 150000 and turnover 2000000. Today the outflow side reads 25 for bigger and 15 for big, with no percentage beside them; with the new object main is 7.5, bigger is 5 and big is 2.5. Swapping buys and sells gives -7.5, -5 and -2.5. A test should pin down both signs, the zero and NaN turnover cases, and that the outflow numbers do not move. The engine registers the tool through its parameterless constructor, so registration needs nothing new.

@@ -167,6 +167,16 @@
                     ["middle"] = ToWan(middleOut),
                     ["small"] = ToWan(smallOut),
                 },
+                // Net flows as a percentage of turnover, taken from the raw values so that the
+                // rounding in ToWan does not carry over.
+                ["netRatio"] = new JObject
+                {
+                    ["main"] = ToPercent(bigBuy - bigSell + bigInBuy - bigOutBuy, SafeDouble(length)),
+                    ["bigger"] = ToPercent(bigBuy - bigSell, SafeDouble(length)),
+                    ["big"] = ToPercent(bigInBuy - bigOutBuy, SafeDouble(length)),
+                    ["middle"] = ToPercent(middle - middleOut, SafeDouble(length)),
+                    ["small"] = ToPercent(small - smallOut, SafeDouble(length)),
+                },
             };
 
             return result;
@@ -198,5 +208,14 @@
         {
             return Math.Round(value / 10000.0, 2);
         }
+
+        /// <summary>
+        /// Expresses value as a percentage of total, rounded to two decimals, so 150000 of 2000000
+        /// becomes 7.5. Without a positive total the result is 0.
+        /// </summary>
+        private static double ToPercent(double value, double total)
+        {
+            return total > 0 ? Math.Round(value / total * 100.0, 2) : 0;
+        }
     }
 }
